The link registry knows which connected peers are viewers, meaning links with no matching player, but it only lets callers count them or fetch one uid by position. Code that wants to treat viewers separately has to step through positions one at a time, and a broadcast always goes to everyone.

Make it possible to ask whether a uid belongs to a viewer and at which position, to get all current viewers at once, and to send a buffer to viewers only or to players only, learning how many sends succeeded. Existing counts, lookups and broadcasts must give the same results as today.

The registry defines a viewer as a link whose uid matches no player in Player.list. Two methods act on that definition today. countViewers says how many there are, and findViewer turns a zero-based position into a uid. Both questions start from a position or a total, and neither starts from a uid or hands over the links themselves.

That leaves awkward gaps. Code holding a uid and wondering whether it belongs to a viewer has to call findViewer with 0, 1, 2 and so on until the uid turns up or the answer is 0. Code that wants to send something only to viewers has to do the same walk and then turn each uid back into a link through getLink. The broadcast described at the top of the class goes to every link, so there is no narrower alternative.

Stepping by position also repeats work. Every call to findViewer starts again at the first link and compares each link against the players until the position is reached. If a link closes between two calls, the positions shift and a viewer can be skipped. A single pass that collects the viewers avoids both problems.

The cause is in how the two methods are written. Each carries its own copy of the same inner loop over the players, with a playerIndex that reaches pi when nothing matched. The rule is never stated as a question that other code can ask. Adding more viewer operations in that shape would mean a third and fourth copy, and the rule about null player slots would have to be right in each. So I first give the rule one home, a private hasPlayer that takes a uid and answers true or false, and build everything else on it.

countViewers and findViewer then keep their outer loops and lose the inner ones. hasPlayer makes the same comparison, player != null && player.uid == uid, and stops at the first match as the break does now. A null slot still matches nobody, so the comment above countViewers remains true, as does its remark about cost. The one difference I can find is that with no links at all, Player.list is not read any more, and the answer is 0 either way.

Take links with uids 7, 12, 9 and 15 in that order, and player slots holding null, 7 and 9. Under the present lines countViewers gives 2, findViewer(0) gives 12, findViewer(1) gives 15 and findViewer(2) gives 0. Under the new lines all four answers are the same. In addition, getViewers returns the links for 12 and 15 in that order, isViewer(15) is true, isViewer(7) is false, and getViewerIndex(15) is 1.

The same input shows the repeated work. Link 7 is settled after two slots and the other three links each take three, so a full pass looks at 11 player slots. Listing both viewers today takes countViewers at 11, findViewer(0) at 5 and findViewer(1) at 11, which is 27 in all. getViewers does it in the single pass of 11. These numbers are small, so the gain I care about is the consistent snapshot more than speed.

I considered building a set of player uids first, to make each pass linear. It would put an allocation into countViewers and findViewer, which need none now, to save a handful of integer comparisons. For the sizes a game session probably has, the plain scan is the better trade, and nothing in the new methods prevents changing hasPlayer later.

isViewer could look the uid up through Link.map, as getLink does. I prefer the list, because countViewers and findViewer both define viewers by walking it, and Main.cs takes an entry out of Link.map directly without going through the registry. A map-based answer could then deny a viewer that countViewers still counts. Resting isViewer on getViewerIndex, which walks the list, keeps all the viewer questions in agreement.

getViewerIndex is meant as the inverse of findViewer, so it has to count the same way: only links without a player advance the position. It returns -1 when the uid has a player or is not listed, since 0 is a valid position. There is a trap here. findViewer decrements its argument before testing for a negative value, so a call with -1 returns the first viewer's uid instead of 0. Changing that would alter an existing result, so I leave it and say in the comment on getViewerIndex that -1 must not be passed on. If two links ever share a uid, the first one decides the position.

For sending, I want both halves, viewers and players, because the rule splits the links into exactly two groups. A private selectLinks collects one group or the other depending on a flag, and sendTo walks the resulting array and counts the links whose send returns true. In the example, if the link for 15 fails and the one for 12 succeeds, sendToViewers returns 1. With no viewers it returns 0 and sends nothing. The size argument is passed straight to each link's own send.

Sending over a collected array also matters for safety. A failing send may well lead to the link being taken out of the registry; whether it does so immediately still has to be checked in the networking code. With a separate array, such a removal cannot make the walk skip the next recipient. The existing iterator and getRawList both work on Link.list itself, so getViewers differs from them on purpose, and its comment says that the array is a copy. The links inside it are the live objects, not copies.

The array type is Array<object>, as getRawList already returns, so callers cast elements to NetLink just as they do with Link.list elsewhere in the program. The existing broadcast method stays as it is. Server and shared code call it for ordinary traffic, and this work gives no reason to touch that path. The summary at the top of the class does need to change, because it names countViewers and findViewer as the only viewer operations.

A test should fix the players and links from the example and pin the old answers first, including 0 for a position past the end and the handling of the null slot. It should then check that findViewer(getViewerIndex(uid)) returns the uid for every viewer, that getViewerIndex is -1 for a player and for an unknown uid, and that the length of getViewers equals countViewers. For sending, links that record what they receive should show that each link is reached by exactly one of sendToViewers and sendToPlayers, and that a refused send lowers the count by one.

@@ -2,9 +2,10 @@
  * Registry of open peer links: list keeps them in order and map finds them by uid, while add,
  * remove, replace and clear keep the two in step. send broadcasts one buffer to every link, and
  * handle routes an incoming packet to Flow, the server or the client according to the current
- * mode. A viewer is a link whose uid matches no player in Player.list; countViewers and findViewer
- * count and index those. init must run first, because the static constructor leaves list and map
- * null.
+ * mode. A viewer is a link whose uid matches no player in Player.list; countViewers, findViewer,
+ * getViewerIndex, isViewer and getViewers query those, while sendToViewers and sendToPlayers
+ * broadcast to one of the two groups only. init must run first, because the static constructor
+ * leaves list and map null.
  */
 using draterex.collections;
 using draterex.net;
@@ -45,6 +46,14 @@
 		{
 			return new ArrayIterator<object>(Link.list);
 		}
+		/// <summary>
+		/// The links that are viewers at this moment, in list order. The array is a fresh copy, so
+		/// links may come and go in the registry while a caller walks it.
+		/// </summary>
+		public static Array<object> getViewers()
+		{
+			return Link.selectLinks(true);
+		}
 		public static Array<object> getRawList()
 		{
 			return Link.list;
@@ -65,6 +74,33 @@
 			{
 				NetLink next = ((NetLink)(global::haxe.lang.Runtime.callField(iter, "next", 1224901875, null)));
 				if (next.send(buffer, size))
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Sends to viewers only and returns how many of them reported a successful send.
+		/// </summary>
+		public static int sendToViewers(Buffer buffer, global::haxe.lang.Null<int> size)
+		{
+			return Link.sendTo(Link.selectLinks(true), buffer, size);
+		}
+		/// <summary>
+		/// Sends only to links that have a player and returns how many reported a successful send.
+		/// </summary>
+		public static int sendToPlayers(Buffer buffer, global::haxe.lang.Null<int> size)
+		{
+			return Link.sendTo(Link.selectLinks(false), buffer, size);
+		}
+		private static int sendTo(Array<object> links, Buffer buffer, global::haxe.lang.Null<int> size)
+		{
+			int result = 0;
+			for (int linkIndex = 0; linkIndex < links.length; linkIndex++)
+			{
+				NetLink link = ((NetLink)links[linkIndex]);
+				if (link.send(buffer, size))
 				{
 					result++;
 				}
@@ -158,6 +194,14 @@
 		{
 			return draterex.collections._Dictionary.Dictionary_Impl_.nget<int, NetLink>(Link.map, uid);
 		}
+		/// <summary>
+		/// True only for the uid of a listed link that has no player; an unknown uid is not a
+		/// viewer. Answers from list, like countViewers, and not from map.
+		/// </summary>
+		public static bool isViewer(int uid)
+		{
+			return Link.getViewerIndex(uid) >= 0;
+		}
 		public static NetLink findEndpoint(string url, int port)
 		{
 			Array<object> links = Link.list;
@@ -190,6 +234,34 @@
 			return ((NetLink)array[index]).uid;
 		}
 		/// <summary>
+		/// The inverse of findViewer: the position of this uid among the viewers, counting from
+		/// zero, or -1 when it is not a viewer. Do not pass -1 on to findViewer, which answers a
+		/// negative index with the first viewer.
+		/// </summary>
+		public static int getViewerIndex(int uid)
+		{
+			if (Link.hasPlayer(uid))
+			{
+				return -1;
+			}
+			Array<object> links = Link.list;
+			int li = links.length;
+			int index = 0;
+			for (int linkIndex = 0; linkIndex < li; linkIndex++)
+			{
+				int current = ((NetLink)links[linkIndex]).uid;
+				if (current == uid)
+				{
+					return index;
+				}
+				if (!Link.hasPlayer(current))
+				{
+					index++;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// getURL, getPort and getATT return an empty value when the uid has no link.
 		/// </summary>
 		public static string getURL(int uid)
@@ -242,23 +314,11 @@
 		public static int countViewers()
 		{
 			Array<object> links = Link.list;
-			Array<object> players = Player.list;
 			int li = links.length;
-			int pi = players.length;
 			int n = 0;
 			for (int linkIndex = 0; linkIndex < li; linkIndex++)
 			{
-				int uid = ((NetLink)links[linkIndex]).uid;
-				int playerIndex = 0;
-				for (; playerIndex < pi; playerIndex++)
-				{
-					Player player = ((Player)players[playerIndex]);
-					if (player != null && player.uid == uid)
-					{
-						break;
-					}
-				}
-				if (playerIndex >= pi)
+				if (!Link.hasPlayer(((NetLink)links[linkIndex]).uid))
 				{
 					n += 1;
 				}
@@ -273,22 +333,11 @@
 		public static int findViewer(int index)
 		{
 			Array<object> links = Link.list;
-			Array<object> players = Player.list;
 			int li = links.length;
-			int pi = players.length;
 			for (int linkIndex = 0; linkIndex < li; linkIndex++)
 			{
 				int uid = ((NetLink)links[linkIndex]).uid;
-				int playerIndex = 0;
-				for (; playerIndex < pi; playerIndex++)
-				{
-					Player player = ((Player)players[playerIndex]);
-					if (player != null && player.uid == uid)
-					{
-						break;
-					}
-				}
-				if (playerIndex >= pi)
+				if (!Link.hasPlayer(uid))
 				{
 					int tmp = --index;
 					if (tmp < 0)
@@ -299,6 +348,42 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// The one place that tells players from viewers. Null player slots never match.
+		/// </summary>
+		private static bool hasPlayer(int uid)
+		{
+			Array<object> players = Player.list;
+			int pi = players.length;
+			for (int playerIndex = 0; playerIndex < pi; playerIndex++)
+			{
+				Player player = ((Player)players[playerIndex]);
+				if (player != null && player.uid == uid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Collects the viewers, or with viewers false the links that have a player, into a new
+		/// array in list order.
+		/// </summary>
+		private static Array<object> selectLinks(bool viewers)
+		{
+			Array<object> links = Link.list;
+			Array<object> selected = ArrayList._new<object>();
+			int li = links.length;
+			for (int linkIndex = 0; linkIndex < li; linkIndex++)
+			{
+				NetLink link = ((NetLink)links[linkIndex]);
+				if (Link.hasPlayer(link.uid) != viewers)
+				{
+					selected.push(link);
+				}
+			}
+			return selected;
+		}
 		public static Array<object> list;
 		public static System.Collections.Generic.Dictionary<int, NetLink> map;
 		public static Action<int, int> onPing;
